Binding a stream by parameter index without giving a length fails today: the ASCII, binary and character stream setters that take only an index and a source always throw `AbstractMethodError`. Callers who don't know the size in advance have to buffer the data themselves. These three calls should bind everything up to the end of the stream. A null source should bind null, and a read failure should surface as an `SQLException`. The setters taking a `long` length, and the no-length Blob, Clob and national-character setters, should keep refusing as they do now.

The three no-length stream setters, `setAsciiStream`, `setBinaryStream` and `setCharacterStream`, have bodies that do nothing but throw `AbstractMethodError`. The comment above this group of setters says as much: only the `int`-length forms work. So a caller holding a socket stream or a generated document, with no idea how long it is, cannot bind it by index. The error is also an awkward one to receive, because it is a linkage-style `Error` and not an `SQLException`, so ordinary JDBC error handling does not catch it.

The binary setter is where the real work lies. The `int` form needs its length up front because it sizes its array from it, so there is no value I can hand it that means "until the end"; a zero would just give an empty array. Guessing a large length is no better, since I would be choosing a limit and probably storing padding as well. I therefore read in chunks of 1024 bytes into a `ByteArrayOutputStream` and store the result of `toByteArray()`, which is exactly as long as what was read. That class is in the same `java.io` package as the stream types already used here.

The other two can lean on what exists. ASCII data is bound as raw bytes by this class, so the no-length `setAsciiStream` hands over to the no-length `setBinaryStream` and gets its null handling and error conversion too. For characters, the `int` form of `setCharacterStream` treats a length of 0 as a request to read the reader to its end, so passing 0 is enough. The literal is an `int`, so overload resolution picks that form and not the `long` one, which still throws. A second character loop would only duplicate that behaviour.

Take a stream holding the five bytes 1, 2, 3, 4, 5 and a call to `setBinaryStream(1, stream)`. Today the call throws `AbstractMethodError` before touching the stream, and nothing is bound. With the new body the first `read` typically returns 5, the next returns -1, and parameter 1 receives a five-byte array with no trailing zeros. A stream of 2500 bytes that fills each request comes in as 1024, 1024 and 452 bytes, and the bound array has 2500 elements. Short reads do not matter, because each pass writes only `count` bytes and the loop stops only on a negative count.

The edges need to be deliberate. A null stream binds null without reading anything. An empty stream is different: it binds an empty array, because the caller did supply a value. If `read` throws an `IOException` partway, it becomes an `SQLException` built from the exception's text with code 393216, and `SetParameter` is never reached, so no partial value is bound. A bad parameter index, on the other hand, is only noticed after the stream has been consumed, since the value is stored last. I accept that, as the stream is of no use to the statement by then anyway. The whole content is held in memory, which is the price of not knowing the length.

I leave the `long` overloads alone. They raise a separate question, namely what to do with a length that does not fit an `int`, and they are not needed for sources of unknown size. The same goes for the no-length Blob, Clob and national-character setters, where the kind of value to store deserves its own decision. The comment over the group has to change, though, because it claims that every setter below it throws and that no-length overloads are among them.

`CallableStatementImpl` derives from `ParameterizedStatement`, so index-based calls on it probably pick up the new behaviour as well, unless it overrides these overloads, which is worth checking. It also has its own `setBinaryStream` taking a parameter name and a stream. That is a separate overload, and I am not changing what it does.

Tests should bind a five-byte stream and compare the stored array byte for byte, then repeat with more than 1024 bytes and with a stream that returns one byte per read. Null and empty sources should be told apart. A stream that fails on its second read should produce an `SQLException` and leave the earlier parameter value in place. For the character setter, a reader longer than one chunk is enough to show that 0 really means reading to the end, and a call with a `long` length should still throw `AbstractMethodError`.

@@ -924,9 +924,10 @@
 			return java.sql.Statement.__DefaultMethods.executeLargeUpdate(this, sql, columnNames);
 		}
 
-		// Each setter below throws `AbstractMethodError` on every call. That includes the stream
-		// overloads taking a `long` length or no length, for which only the `int`-length forms
-		// work.
+		// Most setters below throw `AbstractMethodError` on every call. That includes the stream
+		// overloads taking a `long` length, for which only the `int`-length forms work. The
+		// exceptions are `setAsciiStream`, `setBinaryStream` and `setCharacterStream` without a
+		// length, which read their source to its end.
 		[HideFromJava]
 		public virtual void setRowId(int parameterIndex, java.sql.RowId rowId)
 		{
@@ -996,19 +997,43 @@
 		[HideFromJava]
 		public virtual void setAsciiStream(int parameterIndex, java.io.InputStream inputStream)
 		{
-			throw new java.lang.AbstractMethodError("com.telsavan.sql.de.setAsciiStream(ILjava.io.InputStream;)V");
+			// Bound as raw bytes, like the `int`-length form. A null stream is handled there too.
+			this.setBinaryStream(parameterIndex, inputStream);
 		}
 
 		[HideFromJava]
 		public virtual void setBinaryStream(int parameterIndex, java.io.InputStream inputStream)
 		{
-			throw new java.lang.AbstractMethodError("com.telsavan.sql.de.setBinaryStream(ILjava.io.InputStream;)V");
+			if (inputStream == null)
+			{
+				this.SetParameter(parameterIndex, null);
+				return;
+			}
+			// The `int`-length form sizes its array from the length, so it cannot serve a stream
+			// of unknown size. Here the bytes are collected in 1024-byte chunks until end of
+			// stream, and the stored array is exactly as long as what was read.
+			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream(1024);
+			try
+			{
+				byte[] buffer = new byte[1024];
+				int count;
+				while ((count = inputStream.read(buffer)) >= 0)
+				{
+					output.write(buffer, 0, count);
+				}
+			}
+			catch (java.io.IOException ex)
+			{
+				throw com.telsavan.@global.SQLState.SQLException(ex.toString(), 393216);
+			}
+			this.SetParameter(parameterIndex, output.toByteArray());
 		}
 
 		[HideFromJava]
 		public virtual void setCharacterStream(int parameterIndex, java.io.Reader reader)
 		{
-			throw new java.lang.AbstractMethodError("com.telsavan.sql.de.setCharacterStream(ILjava.io.Reader;)V");
+			// A length of 0 makes the `int`-length form read the whole reader.
+			this.setCharacterStream(parameterIndex, reader, 0);
 		}
 
 		[HideFromJava]
